At design time, the only way to show or hide the invisible items of a bar is to find the ShowInvisibleItems property in the property grid and change it there. People flip this setting often while they arrange a menu or toolbar, so it should also be available from the bar's own designer commands.

Please offer a "Show Invisible Items" entry after the existing verbs. It should carry a check mark that matches the property, toggle the property as one undoable change, and be disabled where the property is read-only. The existing verbs and the property's meaning stay the same.

RootBarDesigner already has everything needed to show or hide invisible items, but nothing in its command list reaches it. The Verbs property returns exactly what BarDesignerUtil.GetDesignerVerbs gives for the component, and nothing about ShowInvisibleItems is added there. The setting itself is held in _showInvisibleItems, where 0 follows the holder's default, 1 hides invisible items and 2 shows them. A designer verb is the natural way to expose it, because a verb belongs to the selected bar and can carry a check mark.

The verb belongs in this designer and not in BarDesignerUtil. The value lives in a private field here, and the utility only receives the component. With the verb in RootBarDesigner, C1ToolBarDesigner inherits it as a subclass, unless it overrides Verbs, which still has to be checked. Whether GetDesignerVerbs returns a cached collection is also something to check, so I do not append to its result. I copy it into a new DesignerVerbCollection on every request and add the toggle at the end, which keeps the existing verbs in their order and prevents duplicates from piling up.

The DesignerVerb object itself is created once and kept in a field. If each request made a new verb, the host could hold an older instance whose check mark no longer gets updated. With one instance, every update reaches the object the host already has. The verb is created lazily on the first request for Verbs, so the update helper has to accept that it may not exist yet. This matters because the setter can probably run while a form is loading, before anyone has asked for the verbs.

The handler must not simply assign the designer's own property. A direct assignment would change the field and refresh the bar, but the designer host would not hear about it, so the form might not be marked as modified. Instead I look up the ShowInvisibleItems descriptor on the component and call SetValue on it, which announces the change through the component change service. I wrap that call in a DesignerTransaction so that the toggle is recorded as one step, and I label the transaction with the verb's text.

The new value is computed from ShowInvisibleItems and not from the verb's Checked state. The distinction matters because a value of 0 follows the holder, and the holder's setting can change without this designer's setter running. In that case the check mark can be out of date until Verbs is requested again. Since the handler negates the real property value, a stale mark never causes a click that leaves the property where it was.

Take a bar whose stored value is 0 and whose default is true. Under the present code the command list offers nothing to change this. With the new verb the mark is on, and invoking it sets the property to false. Because false differs from the default, the setter stores 1, and the mark goes off. Invoking it a second time sets true, which equals the default, so the setter stores 0 again and the mark returns. The bar therefore ends up following the default, with no explicit 2 left behind.

With a default of false, the same stored 0 starts with the mark off. The first invocation sets true, which differs from the default, so 2 is stored and the mark goes on. The next one sets false and stores 0. In both cases the rules in the setter decide what is stored, and the verb adds no fourth state. I leave the setter's branches untouched for that reason and only refresh the verb after the bar has been refreshed.

The check mark also has to follow changes that do not come from the verb. An assignment in the property grid ends in the setter, and a reset ends in ResetShowInvisibleItems, which writes 0 directly without going through the setter. Both therefore call the update helper. The Verbs getter calls it too, which covers a changed holder default the next time the host asks for the verbs.

A bar inherited from a base form may have read-only properties. The helper disables the verb when the descriptor is missing or read-only, and the handler repeats the check before it opens a transaction. If SetValue throws, the message goes to a MessageBox, and the transaction is disposed without being committed, so it is cancelled. The verb text is a plain literal because the UiStrings resource would need a new entry outside this class; it can be localized later.

A test should pin down that the old verbs keep their order with the toggle last, and that repeated requests for Verbs contain it exactly once. It should walk through the stored values 0, 1, 0 for a true default and 0, 2, 0 for a false one, and check the mark after each step. It should also confirm that a reset updates the mark, and that a read-only property leaves the verb disabled. Callers that only read ShowInvisibleItems, as the item designer does through GetBarDesigner, need no change because the property keeps its name and type.

@@ -42,6 +42,11 @@
 		/// invisible items and 2 as showing them.
 		/// </summary>
 		private int _showInvisibleItems = 0; // HideInDesignMode==0, Yes==1, No==2
+		/// <summary>
+		/// The verb that toggles ShowInvisibleItems. It is created when the verbs are first
+		/// requested, and the same instance is kept so that its check mark can be updated.
+		/// </summary>
+		private DesignerVerb _showInvisibleVerb = null;
 		#endregion
 
 		//------------------------------------------------------------------------
@@ -395,7 +400,19 @@
 		}
 		public override DesignerVerbCollection Verbs
 		{
-			get { return BarDesignerUtil.GetDesignerVerbs(this.Component); }
+			get
+			{
+				// copy the common verbs, so the collection we were given is never modified
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(BarDesignerUtil.GetDesignerVerbs(this.Component));
+
+				// the toggle goes last, so the common verbs keep their order
+				if(_showInvisibleVerb == null)
+					_showInvisibleVerb = new DesignerVerb("Show Invisible Items", new EventHandler(this.OnVerbShowInvisibleItems));
+				UpdateShowInvisibleVerb();
+				verbs.Add(_showInvisibleVerb);
+				return verbs;
+			}
 		}
 		#endregion
 
@@ -427,6 +444,7 @@
 					_showInvisibleItems = 0;
 				}
 				_bar.Refresh();
+				UpdateShowInvisibleVerb();
 			}
 		}
 		internal bool IsOverLink(CalviNixLink cl)
@@ -438,6 +456,7 @@
 		{
 			_showInvisibleItems = 0;
 			_bar.Refresh();
+			UpdateShowInvisibleVerb();
 		}
 		private bool DefaultShowInvisibleItems()
 		{
@@ -498,6 +517,36 @@
 			}
 		}
 
+		// keeps the state of the toggle verb in step with the ShowInvisibleItems property
+		private void UpdateShowInvisibleVerb()
+		{
+			// the verb does not exist until the verbs are first requested
+			if(_showInvisibleVerb == null) return;
+
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(this.Component)["ShowInvisibleItems"];
+			_showInvisibleVerb.Enabled = (prop != null && !prop.IsReadOnly);
+			_showInvisibleVerb.Checked = ShowInvisibleItems;
+		}
+		private void OnVerbShowInvisibleItems(object sender, EventArgs e)
+		{
+			// go through the property descriptor, so the host records the change
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(this.Component)["ShowInvisibleItems"];
+			if(prop == null || prop.IsReadOnly) return;
+
+			// in a design transaction
+			using(DesignerTransaction tran = _designerHost.CreateTransaction(_showInvisibleVerb.Text))
+			{
+				try
+				{
+					// The property is negated, not the check mark, because the mark can be out of
+					// date after the holder's default has changed.
+					prop.SetValue(this.Component, !ShowInvisibleItems);
+					tran.Commit();
+				}
+				catch(Exception ex) { MessageBox.Show(ex.Message);	}
+			}
+		}
+
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
 			if(e.Component == this.Component) // bar is being removed
